When a run of a background worker is stopped on request, it finishes looking exactly like a run that broke. HasError is true, and the only sign of a stop is the wording of ErrorMessage. Code that reports on a finished worker should be able to ask how the run ended: completed, interrupted by a stop or forced termination, or failed, plus an answer for a run that has not finished. A stop noticed on several processing threads should count as an interruption, unless one of them really failed. HasError, Error, ErrorMessage and the log texts must stay as they are.

CheckForStop turns a stop request into an InvalidOperationException with the text "Прервано пользователем". The catch block in the worker's thread handler treats that exception like any other: it sets _hasError to true, stores the exception in _error and copies its message. By the time the worker is Done, a user pressing stop and a broken file read have left the same kind of trace. A caller who wants to show "stopped" instead of "failed" has to compare ErrorMessage with a literal, which breaks as soon as somebody rewords or translates that text.

The obvious shortcut is to leave _hasError false for a stop. I reject it, because HasError is public and existing code probably relies on it being true after an interrupted run, for example to avoid using a missing result. Changing its meaning would silently turn interrupted runs into apparently successful ones. So the distinction has to be additional information, and the existing three error properties keep their values.

One extra boolean would do the minimum, but callers would then combine it with HasError and Done, and each would have to get the order of checks right. An enumeration gives a single answer, and the class already describes its lifecycle that way, with MyDisplayName captions on each value. I add RunOutcome with NotFinished, Completed, Interrupted and Failed, and a read-only property Outcome. State itself stays untouched, since a new lifecycle value would affect everyone who compares states.

I compute Outcome on demand rather than store it. Until the state is Done it answers NotFinished; after that a private _interrupted flag wins, and otherwise _hasError decides between Failed and Completed. This keeps it in step with HasError even if the error flag is raised without an exception, which the worker probably allows. It also means that a handler which learns of the Done state reads the final answer, because the catch block has already set both flags by then.

The harder question is how to recognise a stop. Checking in the catch block whether a stop was requested at that moment is tempting, but it would label a genuine failure during shutdown as an interruption. Setting the flag inside CheckForStop has the opposite flaw: the work may catch the exception, clean up and then return normally or fail for another reason. The decision belongs to the exception that actually ends the run.

A dedicated exception class would identify it neatly, but it would change the runtime type seen through Error and probably the type name written by the trace call. I prefer to keep throwing a plain InvalidOperationException and put a marker into its Data dictionary. The type and message stay the same, anyone catching InvalidOperationException still catches it, and the marker travels with the object. The key is a string and the value a bool, so both are serializable, which the .NET Framework demands of Data entries.

Work may be spread over several threads, and then the stop can arrive wrapped. IsStopException therefore looks inside. For an AggregateException it requires every inner exception to be a stop, so two threads that both notice the request give Interrupted, while one stop together with an IOException gives Failed. I want All here rather than Any, because a real failure must never be hidden behind a stop that happened at the same time. For any other wrapper it follows InnerException until it finds a stop or runs out of causes.

Forced termination belongs in the same category. The catch block already receives a thread abort, as its comment says, and a ThreadAbortException comes from somebody deciding to end the thread, not from the work going wrong. Treating it as Interrupted means that a worker which ignores the request and is finally killed reports the same outcome as one which obeys it. Callers that terminate workers directly, as the standalone cycles do, get the same answer.

There is one case I settle deliberately: work that notices the request by itself and returns normally. No exception reaches the handler, so the outcome is Completed. Only the work knows whether it returned early or had just finished its last item when the request came, and guessing from the state would mark finished runs as interrupted. A worker that wants an early exit reported as an interruption calls CheckForStop, and the comment on the property says so.

Take two runs. In the first, the user stops the worker and CheckForStop throws: at present HasError is true and ErrorMessage is "Прервано пользователем", and nothing else is available. With the new property those two values are identical and Outcome is Interrupted. In the second, the work throws an IOException with the message "Disk full": HasError is true and ErrorMessage is "Disk full" both now and afterwards, and Outcome is Failed. The marker is absent and there is no inner exception, so the recursion ends on null and returns false.

Workers can be started again, so the flag must not leak from one run into the next. Init already clears _errorMessage, _hasError and _error, and it is the right place to clear _interrupted as well. Without that, a run that is interrupted and then repeated successfully would finish with HasError false and Outcome still Interrupted. The comment in CheckForStop also needs to mention the outcome, and the summary of HasError should say that it covers interrupted runs, since that is the trap this whole change is about.

Tests should pin down a fresh worker giving NotFinished, a normal return giving Completed, an ordinary exception giving Failed and a cooperative stop giving Interrupted with HasError still true and the message unchanged. I would add an aggregate of two stops, an aggregate mixing a stop with a real error, and a stop wrapped in another exception. A restart after an interruption deserves its own test, as does work that swallows the stop and then throws something unrelated, which must end as Failed.

@@ -30,6 +30,23 @@
             Done,
         }
 
+        /// <summary>Итог последнего запуска воркера</summary>
+        public enum RunOutcome
+        {
+            /// <summary>Воркер еще не запускался или еще не завершен</summary>
+            [MyDisplayName("Не завершен")]
+            NotFinished,
+            /// <summary>Работа выполнена без ошибок</summary>
+            [MyDisplayName("Выполнен")]
+            Completed,
+            /// <summary>Работа прервана запросом остановки или принудительным завершением потока</summary>
+            [MyDisplayName("Прерван")]
+            Interrupted,
+            /// <summary>Работа завершилась ошибкой</summary>
+            [MyDisplayName("Завершен с ошибкой")]
+            Failed,
+        }
+
         public delegate void SubStateHandler(string message);
         
         /// <summary>Обработчик события, возникающий при обновлении подсостояния работы воркера</summary>
@@ -65,6 +82,12 @@
         /// <summary>Ошибка, повлекшая за собой аварийное завершение выполнения</summary>
         private Exception _error;
 
+        /// <summary>Ключ в Exception.Data, которым помечается исключение остановки из CheckForStop</summary>
+        private const string StopMarker = "BackgroundWorker.StopRequested";
+
+        /// <summary>Был ли последний запуск прерван остановкой, а не собственной ошибкой</summary>
+        private bool _interrupted;
+
         /// <summary>Текущее состояние воркера</summary>
         private State _state;
 
@@ -160,7 +183,22 @@
             get { return _result; }
         }
 
-        /// <summary>Завершен ли процесс с ошибкой</summary>
+        /// <summary>Итог последнего запуска. Позволяет отличить остановку по запросу от настоящей ошибки</summary>
+        public RunOutcome Outcome
+        {
+            // Work that sees the stop request itself and returns normally counts as Completed.
+            // To have an early exit reported as Interrupted, it should call CheckForStop.
+            get
+            {
+                if (_state != State.Done)
+                    return RunOutcome.NotFinished;
+                if (_interrupted)
+                    return RunOutcome.Interrupted;
+                return _hasError ? RunOutcome.Failed : RunOutcome.Completed;
+            }
+        }
+
+        /// <summary>Завершен ли процесс с ошибкой. Прерванный запуск тоже считается ошибкой, различить их позволяет Outcome</summary>
         public bool HasError
         {
             get { return _hasError; }
@@ -209,11 +247,32 @@
         public void CheckForStop()
         {
             // The exception is caught by ThreadHandler, so a cooperative stop ends in Done with
-            // HasError true and this message as ErrorMessage.
+            // HasError true, this message as ErrorMessage and Interrupted as Outcome.
             if (NeedToStop)
             {
-                throw new InvalidOperationException("Прервано пользователем");
-            }
+                var stopException = new InvalidOperationException("Прервано пользователем");
+                stopException.Data[StopMarker] = true;
+                throw stopException;
+            }
+        }
+
+        /// <summary>Вызвана ли ошибка остановкой воркера (через CheckForStop или принудительным завершением потока)</summary>
+        private static bool IsStopException(Exception error)
+        {
+            if (error == null)
+                return false;
+
+            if (error is ThreadAbortException || error.Data.Contains(StopMarker))
+                return true;
+
+            // Several processing threads may notice the stop at once. A real failure in any of
+            // them must not be hidden by the stops of the others.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsStopException);
+
+            // Work may wrap the stop exception into its own one.
+            return IsStopException(error.InnerException);
         }
 
         /// <summary>Обновляет значение Working для того, чтобы в главном потоке можно было поймать его передний и задний фронт для посылки сообщений начале и окончании работы воркера</summary>
@@ -244,6 +303,7 @@
             _errorMessage = string.Empty;
             _hasError = false;
             _error = null;
+            _interrupted = false;
         }
 
         /// <summary>Запускает фоновый воркер на выполнение в отдельном потоке</summary>
@@ -390,6 +450,9 @@
                 // thread abort.
                 _hasError = true;
                 _error = x;
+                // Decided by the exception that ended the run, not by the state: a real failure
+                // during Stoping is still a failure.
+                _interrupted = IsStopException(x);
                 _errorMessage = x.Message;
 
                 TimedTrace.WriteException(false, x, Description);
